Sync to the other copy freezes the whole window while it copies. It runs on the UI thread and reports no progress, so copying a large tool folder to a USB drive looks like a hang until a status line appears at the end. Copy tools from the other copy already runs in the background behind the busy overlay and shows each file as it goes. Sync should work the same way: keep the window responsive, show progress, and block input until it finishes. It should also not be possible to start a second sync or a preview while a copy is still running.

Today SyncToolkitToOther plans the sync, asks for confirmation, and then does everything inside one try block on the calling thread. It calls CopyPlannedFiles(currentRoot, otherRoot, toOther, _ => { }), so the progress callback is thrown away. Then it clones ToolkitItems, normalizes the clone with ApplyPortablePathChanges, and writes it to the other root's techkit-tools.json. The command invokes it directly, which means the dispatcher thread does all the file copying. Nothing repaints until the last file is written, and the only feedback is the Status line set at the very end.

CopyToolsFromOtherAsync is the same operation in the other direction, and it already does the right thing. It sets IsBusy, BusyOverlayBlocksInput, BusyOverlayTitle and BusyOverlayDetailText. It awaits Task.Run around CopyPlannedFiles with UpdateBusyOverlayDetail as the callback, and it resets the four properties in a finally block. So the cause is plain: Sync never got the treatment Copy tools has, and the file has two copy paths that behave very differently to the user.

Here is an example. Suppose the plan has 1,200 files under one tool folder going to a slow stick. Under the present lines the window stops responding for the whole copy, Windows may mark it as not responding, and at the end Status reads "Synced to E:\TechKit: 1200 files copied, menu replaced." Under the new lines the user confirms and the overlay appears with the title "Syncing to the other copy" and the detail "Preparing copy...". The detail then follows whatever UpdateBusyOverlayDetail makes of each report, probably the file being copied. It switches to "Writing menu..." before the menu is saved, and the same final Status line appears.

The overlay setup and teardown currently live inline in CopyToolsFromOtherAsync. If I copy those eight lines into Sync, the two paths will drift the first time someone tweaks one of them. I'd rather pull them into a pair of small private helpers, BeginToolkitCopyOverlay(title) and EndToolkitCopyOverlay(). Copy tools then calls them with "Copying tools", exactly as before, and Sync calls them with its own title. The reset values "Working" and "" and the initial "Preparing copy..." stay exactly as they are, so Copy tools looks unchanged. I give the helpers names tied to the toolkit copy rather than a generic Begin/End busy name. A generic name could plausibly collide with something in the main part of this partial class.

The signature is the awkward part. The command is built as new RelayCommand(_ => SyncToolkitToOther()), and I don't want to touch the constructor. Returning Task from a method with the same name would still compile there, but the task would be discarded. Any exception other than the I/O ones caught inside would then vanish silently, where today it surfaces. Making the method async void keeps the call site as it is. It also keeps that behaviour: an unexpected exception still reaches the dispatcher, after the finally block has taken the overlay down. It is the usual shape for a command handler. Copy tools is already wired through an async lambda, which is probably async void under the hood anyway. I say this in a remarks comment so nobody "fixes" it into a fire-and-forget Task later.

Running in the background opens a gap that the synchronous version closed by accident. While the dispatcher was blocked, the user could not click Sync twice. Now the overlay blocks input, but the Sync command has no canExecute on IsBusy, unlike Copy tools, which passes _ => !IsBusy. So SyncToolkitToOther checks IsBusy first, sets a Status asking the user to wait, and returns. Preview gets the same guard. A preview taken during a copy would compare against a half-filled folder and report files as missing that are simply still arriving. Copy tools already refuses through its canExecute, and because BeginToolkitCopyOverlay sets IsBusy, Copy tools will now also be disabled during a sync.

There is also the question of when the menu is captured. Today the clone is taken after the copy. With the window frozen, that is the same moment the user confirmed. Once the copy runs in the background, cloning afterwards would in principle write whatever the menu has become by then. So the clone and ApplyPortablePathChanges move ahead of the await. What is written is exactly the menu the confirmation dialog described. I keep them inside the try. Today they sit in the try that catches IOException and UnauthorizedAccessException, and I don't want to change which failures end up in the "Sync to the other TechKit failed" status.

The order of work on the other copy stays as it is: files first, then the menu. If the copy fails partway, the other copy keeps its old menu and only gains some extra files. That is no worse than today and matches the promise that nothing there is overwritten or deleted. SaveToolsTo runs after the await, back on the UI thread. It writes one small file, and I don't know that launcherConfigService is safe to call off the dispatcher, so there is no reason to move it.

I also considered moving the comparison into the background, since PlanToolkitSync walks both roots and reads the other config. That code reads ToolkitItems, NormalizeImportedPath and GetReferencedPortablePaths, which are defined elsewhere and probably expect the UI thread. It is also shared with Preview, which returns a result synchronously to a dialog. Comparing only checks existence, enumerates folders and reads the other copy's menu; the copying is the slow part. So I leave planning as it is and only take the copy off the dispatcher.

Some edge cases. When toOther is empty, Sync still writes the menu. The overlay flashes briefly and the status reads "0 files copied, menu replaced.", as it does today. If the user cancels the dialog, the overlay is never shown and IsBusy is never touched, because the guard and the dialog both come before the try. If cloning throws an I/O exception before BeginToolkitCopyOverlay runs, the finally still calls EndToolkitCopyOverlay. That only resets the properties to their idle values, which is harmless, because the guard already established that nothing else was busy. UpdateBusyOverlayDetail is already called from a Task.Run thread in Copy tools, so it presumably marshals to the dispatcher and is safe to reuse here as is.

The dialog wording and all the existing status texts stay the same. The only new texts are the overlay title, the "Writing menu..." detail, and the two wait messages for a sync or preview requested while busy. The doc comment on SyncToolkitToOther gains a sentence about the background copy and the overlay. I rewrite the comment about normalizing the clone so that it also explains why the clone is taken at confirmation.

For testing, the most valuable check is that the busy state is balanced. After a successful sync, after a sync whose copy throws IOException, and after a cancelled dialog, IsBusy and BusyOverlayBlocksInput should be false and BusyOverlayTitle should be back to "Working". A second check: with IsBusy already true, Sync and Preview should only set their wait status. They should call neither PlanToolkitSync nor CopyPlannedFiles.

A third check is that the menu written to the other root reflects the items at the moment of confirmation, even if ToolkitItems changes while the copy is awaited. Copy tools should keep its current title, detail and reset values, since it now goes through the shared helpers.

@@ -45,6 +45,13 @@
     /// </summary>
     private void PreviewToolkitSync()
     {
+        // While a copy runs, a comparison would count files that are still arriving as missing.
+        if (IsBusy)
+        {
+            Status = "Wait for the current copy to finish before previewing a sync.";
+            return;
+        }
+
         if (PlanToolkitSync() is not { } plan)
         {
             return;
@@ -66,10 +73,22 @@
     /// <summary>
     /// Makes the other copy match this one: the files this menu uses that the other lacks are
     /// added there, and this menu replaces the other's. Files already on the other copy are never
-    /// overwritten or deleted.
-    /// </summary>
-    private void SyncToolkitToOther()
-    {
+    /// overwritten or deleted. The files are copied on a background thread behind the busy
+    /// overlay, which follows the copy file by file; the menu is written once they are all there.
+    /// </summary>
+    /// <remarks>
+    /// async void so the command keeps calling it as before; exceptions other than the I/O ones
+    /// handled here still surface on the dispatcher, after the overlay is taken down.
+    /// </remarks>
+    private async void SyncToolkitToOther()
+    {
+        // The command does not wait for IsBusy, so a second sync is turned away here.
+        if (IsBusy)
+        {
+            Status = "Wait for the current copy to finish before syncing.";
+            return;
+        }
+
         if (PlanToolkitSync() is not { } plan)
         {
             return;
@@ -89,17 +108,25 @@
 
         try
         {
-            var copied = CopyPlannedFiles(currentRoot, otherRoot, toOther, _ => { });
-            // As in a TechKit update, a clone of the menu is normalized so paths into this copy's
-            // folder are written relative; the menu in use here is not changed.
+            // The menu is cloned as it stands when the user confirms, so what is written is what
+            // the dialog described. As in a TechKit update, the clone is normalized so paths into
+            // this copy's folder are written relative; the menu in use here is not changed.
             var tools = ToolkitItems.Select(CloneItem).ToList();
             ApplyPortablePathChanges(tools);
+            BeginToolkitCopyOverlay("Syncing to the other copy");
+            var copied = await Task.Run(() => CopyPlannedFiles(currentRoot, otherRoot, toOther, UpdateBusyOverlayDetail));
+            // The menu goes last, once every file it needs is on the other copy.
+            BusyOverlayDetailText = "Writing menu...";
             launcherConfigService.SaveToolsTo(Path.Combine(otherRoot, "techkit-tools.json"), tools);
             Status = $"Synced to {otherRoot}: {copied} file{(copied == 1 ? "" : "s")} copied, menu replaced.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Status = "Sync to the other TechKit failed: " + ex.Message;
+        }
+        finally
+        {
+            EndToolkitCopyOverlay();
         }
     }
 
@@ -147,10 +174,7 @@
             return;
         }
 
-        IsBusy = true;
-        BusyOverlayBlocksInput = true;
-        BusyOverlayTitle = "Copying tools";
-        BusyOverlayDetailText = "Preparing copy...";
+        BeginToolkitCopyOverlay("Copying tools");
         try
         {
             var copied = await Task.Run(() => CopyPlannedFiles(otherRoot, currentRoot, plan.FilesToCopy, UpdateBusyOverlayDetail));
@@ -164,11 +188,31 @@
         }
         finally
         {
-            IsBusy = false;
-            BusyOverlayBlocksInput = false;
-            BusyOverlayTitle = "Working";
-            BusyOverlayDetailText = "";
-        }
+            EndToolkitCopyOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Shows the blocking busy overlay for a copy between the two TechKits. IsBusy stays set until
+    /// EndToolkitCopyOverlay, so Copy tools, Sync and Sync preview wait for the copy to finish.
+    /// </summary>
+    private void BeginToolkitCopyOverlay(string title)
+    {
+        IsBusy = true;
+        BusyOverlayBlocksInput = true;
+        BusyOverlayTitle = title;
+        BusyOverlayDetailText = "Preparing copy...";
+    }
+
+    /// <summary>
+    /// Takes the overlay down and puts its texts back to their idle values.
+    /// </summary>
+    private void EndToolkitCopyOverlay()
+    {
+        IsBusy = false;
+        BusyOverlayBlocksInput = false;
+        BusyOverlayTitle = "Working";
+        BusyOverlayDetailText = "";
     }
 
     /// <summary>
